When LEDs light in pairs, from the outside in or the inside out, each pair takes whichever configured rev threshold lies nearest its share of the range. On a bar with an even number of LEDs that share usually falls between two thresholds, so the pairs light at visibly uneven rev steps even when the configured thresholds are evenly spaced. Callers should be able to ask a ruleset for thresholds blended between neighbours, giving even steps. Without asking, everyone must keep today's values.

ConvertValuesFromLeftToRightToRuleset takes one threshold per LED and hands one back per LED, chosen by rank. It scales the rank so that rank 0 lands on the first threshold and the highest rank on the last, then passes the scaled position through Math.Round and uses the result as an index. That is fine when the position is a whole number. When it is not, the rank is pushed to a neighbouring threshold, and the spacing between ranks becomes uneven even though the input is evenly spaced.

Which layouts suffer follows from the rank functions. LeftToRight and RightToLeft have as many ranks as LEDs, so the highest rank equals count - 1 and every position is the rank itself. OutsideIn and InsideOut share each rank between mirrored LEDs. With an odd count above one, the highest rank is exactly half of count - 1 and positions go up in twos. With an even count the division generally leaves a fraction, and that is where rounding shows.

Take OutsideIn with six thresholds: 6000, 6200, 6400, 6600, 6800, 7000. The ranks across the bar are 0, 1, 2, 2, 1, 0 and rank 1 sits at position 2.5. Math.Round sends a midpoint to the even neighbour, so index 2 is used and the three pairs light at 6000, 6400 and 7000: a step of 400, then one of 600. Blending halfway between 6400 and 6600 gives 6500 instead, so both steps are 500. With ten thresholds from 6000 to 6900 in hundreds, the present indices are 0, 2, 4, 7 and 9, giving 6000, 6200, 6400, 6700, 6900; blended, the five ranks get 6000, 6225, 6450, 6675 and 6900.

I want this as a choice rather than a replacement. Rounding has a property someone may rely on: every value returned is one that was actually configured. SteeringWheelLedDataHolder also overwrites its activeLimits with the result, so changing the default would shift when a wheel's lights come on without anyone asking. An optional argument on GetRulesetFromShiftLightSetting, false by default, leaves the existing one-argument calls compiling and producing the same thresholds.

I considered putting the flag on the conversion method instead. The ruleset already represents how thresholds are laid out over LEDs, though, and is handed around as an object, so the choice belongs with it and can be read back through a property beside Setting. Whoever converts then need not know which behaviour was picked. The rank functions themselves stay as they are, so the option has no bearing on which LEDs light together.

The edges need some care in the blending. The last rank sits exactly on the final threshold, so the upper neighbour has to be capped at the last index; the fraction there is zero and the final threshold comes back as it is. When highestRank is 0, as with a single LED or a mirrored pair, the position remains 0 and the first threshold is used, as now. An empty list still produces an empty list, because nothing is ever looked up. Whole-number positions have no fraction, so finite thresholds in the two one-directional layouts come out the same with or without the option.

Tests should pin the six-threshold example both ways, for OutsideIn and for InsideOut, since the latter assigns the same three values in mirrored order. They should also check that the first and last ranks keep the first and last thresholds, that an odd count gives identical results under either choice, and that a ruleset obtained with only a setting still returns 6400 for the middle rank. Comparing the blended numbers calls for a small tolerance in general, because the arithmetic runs in double and is narrowed to float at the end.

@@ -12,26 +12,33 @@
     {
         private readonly Func<int, int, int> _rankOfLed;
 
-        private SliderGroupRuleset(ShiftLightDropdownSettings setting, Func<int, int, int> rankOfLed)
+        private SliderGroupRuleset(ShiftLightDropdownSettings setting, bool interpolatesThresholds, Func<int, int, int> rankOfLed)
         {
             Setting = setting;
+            InterpolatesThresholds = interpolatesThresholds;
             _rankOfLed = rankOfLed;
         }
 
         public ShiftLightDropdownSettings Setting { get; }
 
-        public static SliderGroupRuleset GetRulesetFromShiftLightSetting(ShiftLightDropdownSettings setting)
+        /// <summary>
+        /// Whether a rank that falls between two thresholds gets a value blended from both,
+        /// rather than the nearer of the two.
+        /// </summary>
+        public bool InterpolatesThresholds { get; }
+
+        public static SliderGroupRuleset GetRulesetFromShiftLightSetting(ShiftLightDropdownSettings setting, bool interpolateThresholds = false)
         {
             switch (setting)
             {
                 case ShiftLightDropdownSettings.LeftToRight:
-                    return new SliderGroupRuleset(setting, (led, count) => led);
+                    return new SliderGroupRuleset(setting, interpolateThresholds, (led, count) => led);
                 case ShiftLightDropdownSettings.RightToLeft:
-                    return new SliderGroupRuleset(setting, (led, count) => count - 1 - led);
+                    return new SliderGroupRuleset(setting, interpolateThresholds, (led, count) => count - 1 - led);
                 case ShiftLightDropdownSettings.OutsideIn:
-                    return new SliderGroupRuleset(setting, (led, count) => Math.Min(led, count - 1 - led));
+                    return new SliderGroupRuleset(setting, interpolateThresholds, (led, count) => Math.Min(led, count - 1 - led));
                 case ShiftLightDropdownSettings.InsideOut:
-                    return new SliderGroupRuleset(setting, (led, count) => (count - 1) / 2 - Math.Min(led, count - 1 - led));
+                    return new SliderGroupRuleset(setting, interpolateThresholds, (led, count) => (count - 1) / 2 - Math.Min(led, count - 1 - led));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
             }
@@ -45,15 +52,28 @@
 
         /// <summary>
         /// One threshold per LED: the lowest rank takes the first threshold and the highest the last,
-        /// the ranks between spread evenly over the rest.
+        /// the ranks between spread evenly over the rest. A rank that falls between two thresholds
+        /// takes the nearer one, or a blend of both if <see cref="InterpolatesThresholds"/> is set.
         /// </summary>
         public List<float> ConvertValuesFromLeftToRightToRuleset(List<float> values)
         {
             int count = values.Count;
             int highestRank = Enumerable.Range(0, count).Select(led => GetRank(led, count)).DefaultIfEmpty(0).Max();
             return Enumerable.Range(0, count)
-                .Select(led => values[highestRank == 0 ? 0 : (int)Math.Round(GetRank(led, count) * (count - 1.0) / highestRank)])
+                .Select(led => GetThresholdAt(values, highestRank == 0 ? 0 : GetRank(led, count) * (count - 1.0) / highestRank))
                 .ToList();
+        }
+
+        private float GetThresholdAt(List<float> values, double position)
+        {
+            if (!InterpolatesThresholds)
+            {
+                return values[(int)Math.Round(position)];
+            }
+
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, values.Count - 1);
+            return (float)(values[lower] + (values[upper] - values[lower]) * (position - lower));
         }
     }
 }
